A time-off record keeps its dates and its Active flag only as raw text. Every screen that shows these records, the month calendar above all, has to parse FromDate and ToDate itself and decide which Active texts count as active. Copies of that logic can drift apart, and a record may then show on one day in one view and not in another. The record should answer these questions itself: its dates as real dates, whether it is active, and whether it covers a given day. The stored text and its change notifications must stay exactly as they are.

Today brivoNorTimeManagementGet is a plain bag of six strings. Each property has a backing field, and each setter raises PropertyChanged with the property's literal name. The header says so, and the doc comments on _active and on FromDate point out the consequence. Active is "a string, not a bool, so the reader decides which texts mean active", and FromDate and ToDate "are text". The class gives no help in reading any of them. The calendar adapter keeps a List<brivoNorTimeManagementGet> of events for a month. To place an event on a day it has to turn two strings into dates and decide whether the Active text means yes, and any other consumer has to do the same.

That is the gap. The meaning of a time-off record belongs to the record, not to each screen. If the adapter parses dates with the device culture and another view parses them differently, "2024-03-04" and "04/03/2024" can land on different days. An Active value of "True" might count in one place and be missed by a case-sensitive comparison elsewhere. I want one place that gives the answer.

I will add read-only helpers to the class and leave the stored data alone. TryGetFromDate and TryGetToDate read the two date strings into DateTime values and return false when they cannot. IsActive answers whether the Active text is one of a small set of accepted words. Covers(DateTime day) answers whether the record spans a calendar day, with both ends included and the time of day ignored. A private static TryParseDate at the bottom of the class does the parsing for both dates, so the rules live once.

The class itself suggests a different route: turn the string properties into DateTime and bool properties. That would break every caller. The stub server builds these objects with object initialisers, almost certainly with string values, and the store keeps them in a List that is probably serialised as is. Changing the property types would change both the wire shape and the compile-time contract. I also rule out new computed read-only properties such as IsActive as a property. A serialiser that walks public properties would probably emit them as extra fields and change what the server sends. Methods are not picked up that way, so the helpers are methods and the serialised shape stays identical. For the same reason I raise no extra PropertyChanged events. The setters keep firing exactly the names they fire now, once per assignment.

For parsing, I try a short list of fixed layouts with the invariant culture first: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". ISO text is the likeliest shape coming from a server, and reading it exactly means a phone set to a day-first locale never swaps month and day. Only when none of those match do I fall back to DateTime.TryParse with CultureInfo.CurrentCulture, so hand-entered text in the local style still works. The ambiguity of something like "03/04/2024" then depends on the device. That is no worse than what callers get today by parsing on their own, and ISO input is never affected. Whitespace around the text is trimmed first, and null or blank text fails at once with the out value left at DateTime.MinValue. DateTime.TryParse leaves MinValue on failure as well, so callers can rely on that value whenever the method returns false.

For Active, I accept "true", "1", "yes", "y" and "active", compared without regard to case after trimming. Anything else, including null, empty and unrecognised text, counts as inactive. The safe default for a calendar is to show a record as active only when its text says so plainly. Which texts the server actually sends still has to be checked; the list is a private array, so adding a value later is a one-line change. The comment on _active currently says the reader decides which texts mean active, which will no longer be true, so I rewrite it to say IsActive decides while the field still accepts any text.

Covers follows a few rules. If FromDate cannot be read, the record covers nothing. If ToDate is blank, the record is treated as a single day on FromDate, because an open or missing end is most naturally a one-day entry, not an endless range. If ToDate is present but unreadable, the record covers nothing; I do not guess at a span. Both ends are reduced to their Date part, and so is the day being asked about. A ToDate of "2024-03-06T17:30:00" therefore still covers the 6th, and asking with a DateTime that carries a time of day behaves the same as asking with midnight. A range given backwards covers no day at all: the comparison target >= start && target <= end cannot hold when end is before start. I keep Covers separate from IsActive on purpose. A calendar may want to show inactive entries greyed out, so the caller combines the two.

Take an example record with FromDate "2024-03-04", ToDate "2024-03-06" and Active "True". Today the class hands back those three strings and nothing more; whether the 5th is inside the range is the caller's problem. With the new methods, Covers(new DateTime(2024, 3, 5)) is true, Covers(new DateTime(2024, 3, 6, 23, 0, 0)) is true because the time is dropped, and Covers(new DateTime(2024, 3, 7)) is false. IsActive() is true because "True" matches "true" ignoring case. For a second record with FromDate "2024-03-04", ToDate "" and Active "0", Covers gives true only for March 4 and IsActive() is false.

The header comment says every member is a string. That stays true of the stored members, so I reword it to "every stored member" and mention the new read-only helpers. The FromDate comment gains a sentence naming the two date readers and stating that the text is still stored and sent unchanged. I also give ToDate a short doc comment saying that a blank value means a single-day record, since that rule is not obvious from a string property.

The one new dependency is System.Globalization, for CultureInfo and DateTimeStyles. I add it next to the existing System.ComponentModel using. String.IsNullOrWhiteSpace, String.Equals with StringComparison.OrdinalIgnoreCase, and the DateTime parse methods all come from the base library. Capitalised String matches the style NotifyPropertyChanged already uses.

Callers see no change unless they opt in. The adapter's list, the server's initialisers and the store's field compile and behave exactly as before, because no property, type, name or notification changes. Only the new public methods are visible: TryGetFromDate, TryGetToDate, IsActive and Covers.

A test should pin down the inclusive ends of Covers, the dropped time of day on both sides, and the single-day reading of a blank ToDate. It should check that an unreadable FromDate or ToDate covers nothing and that a backwards range covers nothing. It should check that "yyyy-MM-dd" text parses the same whatever the current culture is set to. For IsActive it should cover casing and surrounding spaces (" YES " is active), plus null, empty and an unknown word such as "maybe", all inactive. It should also confirm that setting each property still raises exactly one PropertyChanged with the same name as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one time record as read back: an ID, the user, comments, from and to dates and an Active
- * value. Every member is a string, and each setter raises PropertyChanged with a literal name on
- * every assignment.
+ * value. Every stored member is a string, and each setter raises PropertyChanged with a literal name
+ * on every assignment. Read-only helper methods interpret that text for calendar use: the dates as
+ * DateTime values, Active as a yes-or-no answer, and whether the record covers a given day.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WFCoreLib.DataModels.Workflow
 {
@@ -22,10 +24,20 @@
         private string _fromDate;
         private string _toDate;
         /// <summary>
-        /// Active is a string, not a bool, so the reader decides which texts mean active; nothing
-        /// here restricts the values.
+        /// Active is a string, not a bool, and nothing here restricts the values; IsActive decides
+        /// which texts mean active.
         /// </summary>
         private string _active;
+
+        /// <summary>
+        /// Layouts read with the invariant culture before falling back to the current culture.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Texts IsActive reads as active, compared without regard to case or surrounding spaces.
+        /// </summary>
+        private static readonly string[] ActiveValues = { "true", "1", "yes", "y", "active" };
 
         public string ID
         {
@@ -66,7 +78,8 @@
         }
         /// <summary>
         /// FromDate and ToDate are text, as in brivoNorTimeManagement. This record has no time fields,
-        /// and it uses Comments where that one uses Reason.
+        /// and it uses Comments where that one uses Reason. TryGetFromDate and TryGetToDate read them
+        /// as dates; the text itself is stored and sent unchanged.
         /// </summary>
         public string FromDate
         {
@@ -80,6 +93,9 @@
                 NotifyPropertyChanged("FromDate");
             }
         }
+        /// <summary>
+        /// A blank ToDate is read by Covers as a record for FromDate alone.
+        /// </summary>
         public string ToDate
         {
             get
@@ -105,6 +121,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads FromDate as a date. Returns false, with fromDate left at DateTime.MinValue, when the
+        /// text is blank or cannot be read. TryGetToDate does the same for ToDate.
+        /// </summary>
+        public bool TryGetFromDate(out DateTime fromDate)
+        {
+            return TryParseDate(_fromDate, out fromDate);
+        }
+
+        public bool TryGetToDate(out DateTime toDate)
+        {
+            return TryParseDate(_toDate, out toDate);
+        }
+
+        /// <summary>
+        /// True when Active holds one of ActiveValues; blank or unknown text counts as inactive.
+        /// </summary>
+        public bool IsActive()
+        {
+            if (String.IsNullOrWhiteSpace(_active))
+            {
+                return false;
+            }
+            string trimmed = _active.Trim();
+            foreach (string candidate in ActiveValues)
+            {
+                if (String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given day falls within FromDate to ToDate, both ends included and times
+        /// ignored. A blank ToDate means FromDate alone; unreadable dates or a backwards range cover
+        /// no day. Active is not consulted.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            DateTime from;
+            if (!TryGetFromDate(out from))
+            {
+                return false;
+            }
+            DateTime to;
+            if (String.IsNullOrWhiteSpace(_toDate))
+            {
+                to = from;
+            }
+            else if (!TryGetToDate(out to))
+            {
+                return false;
+            }
+            DateTime target = day.Date;
+            return target >= from.Date && target <= to.Date;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -119,6 +194,26 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tries DateFormats with the invariant culture first, so ISO text never depends on the
+        /// device settings, then the current culture for anything else.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
     }
 
 }
